BuildNameSetFromDataSet holds the same logic twice: once to map each table type to names by ObjectID, and once more to map it to names by GUID. The row filter, the projection and the grouping loop are near copies, so a change to which rows count must be made in both halves, and a slip leaves the two lookups disagreeing silently. The rules should exist once and serve both keys. Callers must see no difference: the same two slots, null where no row qualifies, and rows with an empty GUID still left out of the GUID names only.

BuildNameSetFromDataSet returns an object array with two slots. Slot 0 is a dictionary from table type to a dictionary of ObjectID and name, and slot 1 has the same shape with a Guid in place of the integer. To get there the method runs two LINQ queries over every table and row of the DataSet, turns each into an array, and walks each array with the same nested loops that create the inner dictionary on first use and then store the name.

Comparing the two halves, I find only four real differences: the column that supplies the key, the type that key is cast to, the slot that receives the map, and an extra condition in the GUID half that drops rows whose value is Guid.Empty. Everything else is repeated: the deleted-row check, the column checks, the DBNull checks, the check that the table has types, and the grouping. The comment explaining why the checks come in that order sits only above the first query, while the second one refers back to it as the same pass.

That repetition is the actual problem. The row conditions are rules about what counts as a named object, and nothing forces the two copies to agree. If somebody tightens the condition on Name in one half, the lookup by ObjectID and the lookup by GUID start answering differently for the same row, and neither the compiler nor a glance at the method gives it away.

I want one generic helper, BuildNameMap, with the key type as its type parameter, and BuildNameSetFromDataSet reduced to an array of two calls. The helper takes the DataSet, the name of the key column and a predicate that says whether a raw key value is usable. It returns the map, or null when no row qualifies, which is exactly what an untouched slot of a fresh object array holds today.

The predicate deserves some care, because it carries the one condition that differs. The GUID call passes a test that casts the value to Guid and compares it with Guid.Empty, and the ObjectID call accepts everything. I make it work on object rather than on the key type, and I place it straight after the DBNull check, where the Guid.Empty condition already stands. With a typed predicate, the helper would have to cast the ObjectID before checking that the table has types, and a table without types whose ObjectID is not an int would then throw where today it is simply filtered out. Taking the raw value keeps each cast at the point where it happens now.

A shorter route would be to compare every key with Guid.Empty through Equals and skip the predicate altogether, since a boxed int never equals a Guid. I don't like it: a GUID rule would then run silently for integer keys, and a reader would have to work out why that is harmless. Stating the rule in the call that needs it is plainer.

I also consider a single pass that fills both maps at once. It would save one enumeration, but a row may qualify for one map and not for the other, so the loop body would need two sets of conditions side by side and the duplication would merely move. It would also interleave the casts of both columns, changing which failure surfaces first when both are wrong. Two calls in order keep the present sequence, with all ObjectID work finished before the GUID work begins.

Take a table whose types are A and B, holding one live row with Name "X", ObjectID 7 and GUID equal to Guid.Empty. Under the present lines the first query keeps the row and slot 0 gets "X" under key 7 for both A and B, while the second query drops it and slot 1 stays null. Under the new lines the int call accepts 7 and returns the same two entries, and the Guid call finds the predicate false, ends with an empty array and returns null. The result is the same in both slots.

For a second input, take two live rows in a table of type A, both with ObjectID 7, the first named "Old" and the second named "New". Today the indexer assignment runs twice and the later row wins, so slot 0 holds "New" for key 7 under A. The helper keeps the same assignment and the same row order, so it also ends with "New". I deliberately leave that assignment as an indexer, because Add would throw on the second row.

The return type matters to the caller, which passes the array into the constructor of ApplyChangeFailedEnhancedEventArgs. That class probably casts each slot back to its concrete dictionary type. With int and Guid as type arguments the helper builds a Dictionary of Type to Dictionary of int to string, and the Guid equivalent, so the runtime types are identical to the present ones and any such cast keeps working. The outer array also remains a plain object array of length two.

Some smaller things have to follow. The remark beside the column check speaks of an "ObjectID" column, which would be false once the column is a parameter, so it has to talk about the key column instead. The projected member called id becomes key for the same reason. The remark about leaving out Guid.Empty belongs with the call that passes that rule, and the helper needs a summary describing its null result and what the predicate receives.

A test should pin the contract rather than the helper: an empty DataSet gives two null slots; a row with both keys appears in both maps under every type of its table; a row with Guid.Empty appears only in slot 0; deleted rows and rows with a DBNull name appear in neither; a table with only one of the two key columns fills only the matching slot. I would also assert the concrete dictionary types of both slots, since they are hidden behind object and a mistake there would surface only at run time.

@@ -46,8 +46,21 @@
     /// </summary>
     private static object[] BuildNameSetFromDataSet(DataSet dataSet)
     {
-      var outputMap = new object[2];
-
+      // Rows whose GUID is Guid.Empty are left out of the GUID map only.
+      return new object[]
+      {
+        BuildNameMap<int>(dataSet, "ObjectID", value => true),
+        BuildNameMap<Guid>(dataSet, "GUID", value => (Guid)value != Guid.Empty)
+      };
+    }
+
+    /// <summary>
+    /// Maps each table type to the names of its rows, keyed by the value in keyColumn. Returns null
+    /// when no row qualifies. isUsableKey receives the raw, non-DBNull column value and can reject
+    /// the row.
+    /// </summary>
+    private static Dictionary<Type, Dictionary<TKey, string>> BuildNameMap<TKey>(DataSet dataSet, string keyColumn, Func<object, bool> isUsableKey)
+    {
       // Deleted rows are filtered first because reading fields of a deleted DataRow throws. The
       // Columns.Contains checks come before the row indexers for the same reason, since indexing a
       // missing column throws.
@@ -63,18 +76,19 @@
                                  }
                        where (d.row.RowState != DataRowState.Deleted &&
                               d.table.Columns.Contains("Name") &&
-                              d.table.Columns.Contains("ObjectID") &&       //Need both a "Name" and an "ObjectID" column.
+                              d.table.Columns.Contains(keyColumn) &&       //Need both a "Name" and a key column.
                               d.row["Name"] != DBNull.Value &&
-                              d.row["ObjectID"] != DBNull.Value &&
+                              d.row[keyColumn] != DBNull.Value &&
+                              isUsableKey(d.row[keyColumn]) &&
                               d.typesFromTable != null &&
                               d.typesFromTable.Count() != 0)
-                       select new { d.typesFromTable, name = (string)d.row["Name"], id = (int)d.row["ObjectID"] };
+                       select new { d.typesFromTable, name = (string)d.row["Name"], key = (TKey)d.row[keyColumn] };
 
       var outputData = dataRows.ToArray();
 
       if (outputData.Any())
       {
-        var rowMap = new Dictionary<Type, Dictionary<int, string>>();
+        var rowMap = new Dictionary<Type, Dictionary<TKey, string>>();
 
         foreach (var d in outputData)
         {
@@ -82,61 +96,17 @@
           {
             if (!rowMap.ContainsKey(t))
             {
-              rowMap[t] = new Dictionary<int, string>();
+              rowMap[t] = new Dictionary<TKey, string>();
             }
 
-            rowMap[t][d.id] = d.name;
+            rowMap[t][d.key] = d.name;
           }
         }
 
-        outputMap[0] = rowMap;
-      }
-
-
-      // Same pass as above, keyed by GUID; rows whose GUID is Guid.Empty are left out.
-      var dataRowsGuid =
-                       from d in from DataTable table in dataSet.Tables
-                                 let typesFromTable = GetTypesFromTable(table)
-                                 from DataRow row in table.Rows
-                                 select new
-                                 {
-                                   table,
-                                   row,
-                                   typesFromTable
-                                 }
-                       where (d.row.RowState != DataRowState.Deleted &&
-                              d.table.Columns.Contains("Name") &&
-                              d.table.Columns.Contains("GUID") &&       //Need both a "Name" and a "GUID" column.
-                              d.row["Name"] != DBNull.Value &&
-                              d.row["GUID"] != DBNull.Value &&
-                              (Guid)d.row["GUID"] != Guid.Empty &&
-                              d.typesFromTable != null &&
-                              d.typesFromTable.Count() != 0)
-                       select new { d.typesFromTable, name = (string)d.row["Name"], guid = (Guid)d.row["GUID"] };
-
-      var outputDataGuid = dataRowsGuid.ToArray();
-
-      if (outputDataGuid.Any())
-      {
-        var rowMap = new Dictionary<Type, Dictionary<Guid, string>>();
-
-        foreach (var d in outputDataGuid)
-        {
-          foreach (Type t in d.typesFromTable)
-          {
-            if (!rowMap.ContainsKey(t))
-            {
-              rowMap[t] = new Dictionary<Guid, string>();
-            }
-
-            rowMap[t][d.guid] = d.name;
-          }
-        }
-
-        outputMap[1] = rowMap;
-      }
-
-      return outputMap;
+        return rowMap;
+      }
+
+      return null;
     }
 
     /// <summary>
